The installation-error dialog only shows a translated message when the language code matches one of the two-letter labels exactly. A code that arrives in lower case ("tu", "es") or with trailing spaces or null padding falls through to English, even though a translation exists. The language-to-text pairing is also spread over a long switch that repeats itself and uses the caption constants for only some languages. The dialog should pick the right language whatever the case of the code and any surrounding padding. Unknown or missing codes should still get English, and every language should show its own button caption.

ShowLanguageErrorMessage is a plain switch on the incoming string. A switch on a string compares ordinally and case-sensitively, so only the exact labels "TU", "TC", "SV" and so on reach their translations. Everything else, including "EN" and null, lands in the default branch and gets _EN with "OK". That is correct for codes the class has never heard of. It is wrong for codes it does know but that arrive in a different form.

Both callers hand over strings that come from the environment rather than from a literal. One passes szLanguage.ToString(). That is probably a buffer filled by a native call, which can leave trailing spaces or embedded null characters after the two letters. The other passes whatever GetUserDefaultLangString returns, and nothing in this class guarantees upper case there. So a Turkish machine that reports "tu", or "TU" followed by a null, currently sees the English sentence. The English text is exactly what the dialog is meant to avoid for those users. The point of the class is to tell someone, in their own language, that their installation is broken. A silent fallback on a formatting detail defeats that.

The second weakness is in how the pairs are held. Twenty message constants and twenty caption constants exist, but the switch uses _TU_OK, _TC_OK, _SC_OK and _ES_OK by name and the literal "OK" everywhere else. The comment over the caption constants has to explain that the literals happen to match. Any later change to, say, _FR_OK would silently have no effect. The mapping from code to text and caption is data, and it reads more clearly as data.

I want one table that maps each code to its message and its caption, built once. It should compare keys with StringComparer.OrdinalIgnoreCase, and every language should go through its own _XX_OK constant. A Dictionary<string, string[]> fits the file's plain style and needs only a using for System.Collections.Generic. A two-element array keeps the pairing without inventing a new type. The table is built by a small static method so each entry can carry the same language comment the switch had. "EN" gets an explicit entry. That lets the fallback read the English pair from the same table instead of repeating _EN and "OK" in a separate branch.

Before the lookup, the incoming code is normalised. Null becomes String.Empty, because a Dictionary throws on a null key and the current behaviour for null is English. Any other value is trimmed of spaces, tabs, line breaks and '\0' at both ends. The trim characters live in a static readonly array so the set is visible in one place. I do not go further, for example by cutting a longer culture name at a hyphen. Nothing shows that callers send such names, and guessing at formats would widen the change without grounds.

The switch itself suggests a smaller fix: call ToUpper on the argument and keep the cases. I prefer the ordinal ignore-case comparer for a concrete reason. ToUpper uses the current culture, and under a Turkish culture "it" becomes "İT" with a dotted capital I. That would no longer match "IT", so this dialog would misbehave on precisely the machines it tries to serve in Turkish. ToUpperInvariant would avoid that, but it would leave the duplicated switch and the uneven caption usage in place. The table fixes both problems at once.

With the current lines, "TU" gives _TU with "Tamam". "tu" gives _EN with "OK". "ES " with a trailing space gives _EN with "OK". With the new lines, "TU" and "tu" both give _TU with "Tamam". "ES " is trimmed to "ES" and gives _ES with "Aceptar".

An unknown code such as "XX" gives _EN with "OK" before and after. TryGetValue misses, and the method falls back to the "EN" entry, whose caption _EN_OK is "OK". Null also gives English in both versions: before through the default branch, after through the empty key, which misses.

Exact upper-case codes keep their present results, and I checked each one. For the four languages that used a named caption, the same constant is now used. For the rest, the caption switches from the literal "OK" to _XX_OK, and every one of those constants is "OK". So the text handed to SetButtonText(1, ...) does not change for any input that matched before. The message constants themselves stay exactly as they are. That includes the Portuguese text being shorter than the others; that is a separate concern.

The lookup runs before ShowMessageBox and outside its try block, so it must not throw. TryGetValue with a non-null key does not throw. The "EN" entry is always present, so the indexer in the fallback cannot fail. Static initialisation order is safe as well. The table builder reads only const strings, which are compile-time values, and does not touch the trim-character array. The public signature and the returned tagMESSAGE do not change. Both callers compile as they do now and get the same ACTION semantics, since ShowMessageBox is untouched.

Two comments become false and need mending. The summary above the caption constants describes what "the switch" passes. It should now say that each caption is paired with its message in the lookup table. The summary above ShowLanguageErrorMessage says matching is exact and case-sensitive and that null reaches default. It should state that case and surrounding padding are ignored and that unknown or missing codes get English. The file header says the method "maps the code to one message constant and a button caption". I extend that sentence to say the mapping ignores case and padding, so the top of the file does not mislead.

Keeping the table private and static leaves the class's surface unchanged. I do not expose a way to list supported languages; nothing asks for it. The dictionary is only read after construction, so concurrent calls are safe without locking.

A test should pin down that every listed code maps to its own message and caption in upper case, lower case, and mixed case. It should also check that leading and trailing spaces and trailing null characters are ignored. It should cover "EN", an unknown code, the empty string and null, all of which must yield the English pair. It should assert that the captions for Turkish, Traditional Chinese, Simplified Chinese and Spanish stay the localised ones. Because ShowMessageBox opens a modal form, such a test is easiest if it checks the lookup result rather than the dialog. The normalisation and table lookup are deliberately separate from the form code, so they can be exercised on their own.

@@ -1,11 +1,13 @@
 /*
  * Shows an installation-problem error dialog in the language selected by a two-letter code,
  * falling back to English, and reports the outcome as a tagMESSAGE. ShowLanguageErrorMessage maps
- * the code to one message constant and a button caption and passes both to ShowMessageBox, which
+ * the code, ignoring case and surrounding padding, to one message constant and a button caption
+ * through a lookup table and passes both to ShowMessageBox, which
  * builds a MessageForm, shows it modally and disposes it. The result is OK once the dialog has
  * closed and EXCEPTION if anything in that sequence throws.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TordeRio.EDS.Windows.Forms
 {
@@ -37,8 +39,8 @@
         const string _CZ = "Byly nalezeny problémy v instalaci softwaru eDataSecurity.  Ukonèete všechny spuštìné programy a nainstalujte program eDataSecurity znovu.";
  
         /// <summary>
-        /// The switch passes _TU_OK, _TC_OK, _SC_OK and _ES_OK by name and the literal "OK" for
-        /// every other language, which matches the value those languages' constants hold.
+        /// Button captions, one per language. Each is paired with the matching message constant
+        /// above in the lookup table below; most languages use "OK".
         /// </summary>
         const string _TU_OK = "Tamam";
         const string _TC_OK = "確定";
@@ -60,57 +62,67 @@
         const string _DA_OK = "OK";
         const string _CZ_OK = "OK";
         const string _EN_OK = "OK";
+
         /// <summary>
-        /// Matching is exact and case-sensitive, so "tu" takes the default branch; a null language
-        /// also reaches default, because a switch on a null string matches no case label.
+        /// Characters stripped from both ends of an incoming language code before lookup.
+        /// </summary>
+        static readonly char[] _TrimChars = new char[] { ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// Message text and OK-button caption for every supported language code. Codes are
+        /// compared without regard to case; "EN" also serves as the fallback entry.
+        /// </summary>
+        static readonly Dictionary<string, string[]> _Messages = CreateMessageTable();
+
+        private static Dictionary<string, string[]> CreateMessageTable()
+        {
+            Dictionary<string, string[]> table = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            table.Add("TU", new string[] { _TU, _TU_OK }); //Turkish
+            table.Add("TC", new string[] { _TC, _TC_OK });
+            table.Add("SV", new string[] { _SV, _SV_OK });
+            table.Add("SC", new string[] { _SC, _SC_OK });
+            table.Add("RU", new string[] { _RU, _RU_OK }); //Russian
+            table.Add("PT", new string[] { _PT, _PT_OK }); //Portuguese
+            table.Add("PL", new string[] { _PL, _PL_OK }); //Polish
+            table.Add("NO", new string[] { _NO, _NO_OK }); //Norwegian
+            table.Add("JP", new string[] { _JP, _JP_OK }); //Japanese
+            table.Add("IT", new string[] { _IT, _IT_OK }); //Italian
+            table.Add("HU", new string[] { _HU, _HU_OK }); //Hungarian
+            table.Add("GR", new string[] { _GR, _GR_OK }); //Greek
+            table.Add("FR", new string[] { _FR, _FR_OK }); //French
+            table.Add("FI", new string[] { _FI, _FI_OK }); //Finish
+            table.Add("ES", new string[] { _ES, _ES_OK }); // Spanish
+            table.Add("DU", new string[] { _DU, _DU_OK }); //Dutch
+            table.Add("DE", new string[] { _DE, _DE_OK }); //German
+            table.Add("DA", new string[] { _DA, _DA_OK }); //Danish
+            table.Add("CZ", new string[] { _CZ, _CZ_OK }); //Czech
+            table.Add("EN", new string[] { _EN, _EN_OK }); //English
+            return table;
+        }
+
+        /// <summary>
+        /// Turns a null code into an empty one and strips surrounding whitespace and null
+        /// characters, so padded buffers still match their language.
+        /// </summary>
+        private static string NormalizeLanguageCode(string language)
+        {
+            if (language == null)
+                return String.Empty;
+            return language.Trim(_TrimChars);
+        }
+
+        /// <summary>
+        /// Matching ignores case and surrounding padding, so "tu" and "TU " both give Turkish.
+        /// Any code without its own entry, as well as null or empty, gets the English text.
         /// </summary>
         public static tagMESSAGE ShowLanguageErrorMessage(string language)
         {
-            switch (language)
+            string[] entry;
+            if (!_Messages.TryGetValue(NormalizeLanguageCode(language), out entry))
             {
-                case "TU":
-                    return ShowMessageBox(_TU,_TU_OK); //Turkish
-                case "TC" :
-                    return ShowMessageBox(_TC,_TC_OK);
-                case "SV" :
-                    return ShowMessageBox(_SV, "OK");
-                case "SC":
-                    return ShowMessageBox(_SC, _SC_OK); 
-                case "RU" :
-                    return ShowMessageBox(_RU,"OK"); //Russian
-                case "PT" :
-                    return ShowMessageBox(_PT,"OK");      //Portuguese
-                case "PL" :
-                    return ShowMessageBox(_PL, "OK");            //Polish
-                case "NO" :
-                    return ShowMessageBox(_NO, "OK"); //Norwegian
-                case "JP" :
-                    return ShowMessageBox(_JP, "OK"); //Japanese
-                case "IT" :
-                    return ShowMessageBox(_IT, "OK");     //Italian
-                case "HU":
-                    return ShowMessageBox(_HU, "OK"); //Hungarian
-                case "GR" :
-                    return ShowMessageBox(_GR, "OK"); //Greek
-                case "FR" :
-                    return ShowMessageBox(_FR, "OK"); //French
-                case "FI" :
-                    return ShowMessageBox(_FI, "OK"); //Finish
-                case "ES" :
-                    return ShowMessageBox(_ES, _ES_OK); // Spanish
-                case "DU":
-                    return ShowMessageBox(_DU, "OK");                 //Dutch
-                case "DE" :
-                    return ShowMessageBox(_DE, "OK");    //German
-                case "DA" :
-                    return ShowMessageBox(_DA, "OK"); //Danish
-                case "CZ" :
-                    return ShowMessageBox(_CZ, "OK"); //Czech
-                // Any code without its own case, including "EN", ends here and gets the English
-                // text.
-                default:
-                    return ShowMessageBox(_EN,"OK");
+                entry = _Messages["EN"];
             }
+            return ShowMessageBox(entry[0], entry[1]);
         }
         /// <summary>
         /// The new tagMESSAGE starts with ACTION at 0, which is tagACTION.EXCEPTION, so only a
